A curve viewer belongs to one pump in one project, but its scenario time and time step reset act on whichever project is current. With another project in front, the time shown is the wrong one, and a reset rewinds a scenario that has nothing to do with the plot. Both should stay with the pump's own project. Once that project is closed, the time should read "0.00" and a reset should do nothing.

GetCurrentScenarioTime and ResetTimeStep both start by casting ProjectManager.CurrentProject to IDomainProject, then take the ActiveScenarioID and the scenario from it. That is only right while the pump's project is the current one. The model already has PumpCurveProject for the project that the plotted element came from, and the form asks IsPumpCurveProject before it handles some events, so the two projects are expected to differ at times. These two members ignore that difference.

Suppose the pump's project has active step 3 at 10800 seconds, and another open project, now current, has active step 5 at 18000 seconds. Today GetCurrentScenarioTime formats 18000, a time from a model the viewer is not plotting. ResetTimeStep is worse because it writes: it sets the other project's scenario from step 5 to 0 and leaves the pump's scenario at 3. With the new lines the time comes from 10800, the pump's scenario goes from 3 to 0, and the other project keeps step 5. When the pump's project is itself current, both members reach the same object as before, so the ordinary case gives the same results.

I could instead have both members give up whenever PumpCurveProject is not the current project. That would protect the other project, but it would also leave the pump's scenario on its old step if the reset arrives after the user has switched away, and it would blank a time that is still perfectly readable. Working on the pump's own project answers the question each member is really asked. The scenario and its active step hang off the project object, so this probably works just as well for an open project that is not in front, though that still has to be checked against the project manager.

Holding on to a project brings one new case: it may have been closed while the viewer is still alive. Reading scenarios from a closed project is probably unsafe, so a small private method returns PumpCurveProject only while IsOpen is true, and null otherwise, including when there was no project to begin with. GetCurrentScenarioTime then returns "0.00", the text its summary already gives for missing results, and ResetTimeStep returns without touching anything. This also covers the moment when no project is current at all; today the cast yields null there and the next access to ScenarioManager throws. Sharing the method keeps the two members from drifting apart on which project they mean. The summary on GetCurrentScenarioTime has to name the project and the closed case too.

A test should use two open projects with different active steps, make the second one current, and check that the time comes from the first, that a reset zeroes only the first, and that the second keeps its step. A further case closes the pump's project and expects "0.00" and a reset that changes nothing in the remaining project. A plain case with a single project should pin the behaviour that stays as it is.

@@ -56,13 +56,19 @@
 			return numericConversionHandler.ViewStringFromStorageDouble(relativeSpeedFactor);
 		}
 		/// <summary>
-		/// Returns "0.00" when the active scenario has no results or its active time step is
-		/// outside the stored steps. Otherwise it opens the result connection if needed and formats
-		/// the step's seconds, truncated to an int, e.g. 3600.7 becomes 3600 before conversion.
+		/// Reads the active scenario of PumpCurveProject, whichever project is current. Returns
+		/// "0.00" when that project is closed, when the scenario has no results or when its active
+		/// time step is outside the stored steps. Otherwise it opens the result connection if needed
+		/// and formats the step's seconds, truncated to an int, e.g. 3600.7 becomes 3600 before
+		/// conversion.
 		/// </summary>
 		public string GetCurrentScenarioTime()
 		{
-			IDomainProject domainProject = (IDomainProject)base.DomainApplicationModel.ProjectManager.CurrentProject;
+			IDomainProject domainProject = this.GetPumpCurveProjectIfOpen();
+			if (domainProject == null)
+			{
+				return "0.00";
+			}
 			int activeScenarioID = domainProject.ScenarioManager.ActiveScenarioID;
 			IScenario scenario = (IScenario) domainProject.ScenarioManager.Element(activeScenarioID);
 			string activeNumericalEngineTypeName = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
@@ -169,9 +175,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// The project of the plotted element, even while another project is current. Returns null
+		/// when there is no such project or it is closed.
+		/// </summary>
+		private IDomainProject GetPumpCurveProjectIfOpen()
+		{
+			if (this.PumpCurveProject == null || !this.PumpCurveProject.IsOpen)
+			{
+				return null;
+			}
+			return (IDomainProject)this.PumpCurveProject;
+		}
 		public void ResetTimeStep()
 		{
-			IDomainProject domainProject = (IDomainProject)base.DomainApplicationModel.ProjectManager.CurrentProject;
+			IDomainProject domainProject = this.GetPumpCurveProjectIfOpen();
+			// A closed project has no time step to reset, and other projects keep theirs.
+			if (domainProject == null)
+			{
+				return;
+			}
 			IScenario scenario = (IScenario)domainProject.ScenarioManager.Element(domainProject.ScenarioManager.ActiveScenarioID);
 			// Sets the active scenario back to its first time step.
 			scenario.ActiveTimeStep = 0;
